The control object grid can only go back to default settings as a whole. Someone who has tuned many objects and wants to undo one of them must either retype every column by hand or lose all the other edits. Let the user right-click the grid and return just the objects in the selected rows to their defaults, with the menu saying how many rows are affected. Unselected rows keep their values, hidden rows are never touched, and the scroll position and current cell stay put. It must be unavailable when nothing is selected or the grid is read-only. Resetting everything works as before.

The grid knows one way back to defaults. InitializeAllSettings makes the defaults on a clone of the setting, clears the live object list, fills it with everything the clone has and rebinds through SetValue. Nothing between "leave it alone" and "replace the whole list" exists there, so a single badly edited object costs the user either a manual repair or every other edit in the list.

Manual repair is worse than it sounds. A row carries status flags, event states, notification switches, a priority, a judge time, limit switches and COV, and the grid does not tell what the default of any of them is. The user would have to know those values from somewhere else. The program does know them, because InitializeSystemSetting produces them on the clone, so the sensible thing is to let the user ask for them per row.

Take three objects whose EventPriority has been set to 200, 100 and 50, and suppose the default for each is 10. Under the present lines the only reset gives 10, 10 and 10. With the second row selected, the new reset gives 200, 10 and 50. The first and third entries are the very same entity objects as before, so all their other columns survive too, not just the priority.

The way the defaults are made is worth keeping exactly as it is: clone, empty Objects and Priorites on the clone, run InitializeSystemSetting. Both resets need it, so I turn that stretch into CreateDefaultObjects, which returns the clone's objects as a list. InitializeAllSettings then clears the live list, adds that list and calls SetValue, which is the same result as today. The configuration window already calls InitializeAllSettings, so its name, its signature and its effect have to stay.

For the partial reset I match entries by their Objects value rather than by position. The clone's list is freshly generated, and I would rather not assume that it has the same order or length as a list that may come from saved data. If the defaults have no entry for a selected object, the existing entry stays. Dropping it would silently remove a control object, and that is not what a reset of its settings should do.

I considered copying the default values property by property into the existing entity. That would avoid replacing objects, but it needs a second list of every editable property beside the columns, and a column added later would be easy to forget there. Swapping in the whole default entity cannot fall behind the columns. The merged sequence is built before the live list is cleared, and the list itself is refilled in place, as the full reset already does.

Selection needs a little care. The grid may be used with cell selection or with row selection, so I start from SelectedCells and go to each cell's row, which serves both. Collecting the Objects values in a HashSet folds several cells of one row together. Four selected cells spread over the first and third rows therefore count as two, and the menu reads 選択した 2 行を既定値に戻す.

Hidden rows are the case I most want to get right. A row that is not used for the current model or BACnet setting is hidden, not removed, and it may still belong to the selection, for instance after selecting everything. Changing something the user cannot see would be a nasty surprise, so invisible rows are left out of both the count and the reset. When such a row is visible, it is treated like any other.

A right click in a DataGridView does not by itself move the selection, so the clicked row and the affected rows can differ. I could select the row under the mouse, but assigning CurrentCell throws if a pending cell value cannot be committed, and it would also disturb a multiple selection unless handled with more care. Putting the number of selected rows in the menu text, and calling them selected, makes the target clear enough without extra mouse handling.

A value may still be in edit mode when the command runs. Rebinding underneath an open editor could lose the text or write it somewhere odd, so the reset calls EndEdit first and stops if that fails. If the pending value belongs to a selected row, the default replaces it right after; if it belongs to another row, it is kept. The read-only check comes before this, so a public call on a read-only grid changes nothing either.

SetValue rebinds the rows, which probably rebuilds them and sends the grid back to the top. After a full reset that hardly matters, but after resetting one object far down the list the user wants to see that row. I remember CurrentCellAddress and FirstDisplayedScrollingRowIndex beforehand and restore them afterwards, each only if its row still exists and is visible, because the grid refuses to make a hidden row current or first. A multiple selection shrinks to the current cell, which I accept.

The menu is attached at the end of InitializeColumns, where the grid is already in use for its columns. If the grid already has a context menu, the item joins it instead of replacing it. Whether the base class assigns a menu later, which would displace this one, still has to be checked, as does whether InitializeColumns runs only once per grid; a second run would add the item twice. The item's state is worked out in Opening, so it always reflects the selection at that moment.

InitializeSelectedSettings is public beside InitializeAllSettings, so the window can offer it from its own menu later without new work here. One thing remains to be confirmed: if the window does extra bookkeeping after a full reset, such as marking the setting as changed, the partial reset may need the same. From the grid's side both resets alter the same list in the same manner, so I add no notification of my own.

A test should edit several rows, reset one, and check that it equals the default while the others are the same instances in the same order. Further cases are several cells in one row counting once, a selected hidden row staying unchanged, an object without a default staying in the list, a read-only grid, and no selection at all. A full reset should still yield exactly the list that InitializeSystemSetting produces on an emptied clone.

@@ -4,8 +4,11 @@
  * list, then SetHiddenRows sets each row's visibility. IsUsed makes that choice from the BACnet
  * setting and the model defaults, so SetHiddenRows must run again whenever either of them changes.
  * InitializeAllSettings rebuilds the list from defaults made on a cloned setting and rebinds
- * through SetValue.
+ * through SetValue. InitializeSelectedSettings, also offered on the grid's context menu, takes
+ * the same defaults for the selected visible rows only and keeps every other entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Midarel.Entity;
 using Midarel.SFC.Entity;
@@ -18,6 +21,7 @@
     /// 制御通信（BACnet）の制御オブジェクト（設定の ControlCommunicationSetting.Objects）を表示・編集するグリッド ビューです。
     /// 行は制御オブジェクトごとに決まっていて、状態フラグ・イベント状態・通知するイベント・イベントの優先度と判定時間・
     /// 上限値と下限値の有効・値変化通知（COV）を編集します。機種と BACnet の設定で使わないオブジェクトの行は隠します。
+    /// 右クリックのメニューで、選択した行だけを既定値に戻せます。
     /// </summary>
     public class ControlObjectGridView : AbstractAccessorGridView<ControlObjectEntity>
     {
@@ -90,6 +94,67 @@
                 return;
             }
 
+            // The defaults are complete before the live list is emptied. SetValue then rebinds
+            // the list and reapplies the hidden rows.
+            var defaults = this.CreateDefaultObjects();
+            objects.Clear();
+            objects.AddRange(defaults);
+            this.SetValue();
+        }
+
+        /// <summary>
+        /// 選択している行の制御オブジェクトの設定だけを既定値に戻して表示し直します。
+        /// 隠れている行と、選択していない行の設定は変えません。編集できないグリッドでは何もしません。
+        /// </summary>
+        public void InitializeSelectedSettings()
+        {
+            var grid = (DataGridView)this.Grid;
+            // A value still being edited is settled first, so that rebinding cannot lose an edit
+            // made in a row that is not reset.
+            if (grid.ReadOnly || !grid.EndEdit())
+            {
+                return;
+            }
+
+            var targets = this.GetSelectedObjects();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are matched by control object, not by position. An object without a default
+            // keeps its present entry.
+            var defaults = this.CreateDefaultObjects();
+            var objects = this.Settings.ControlCommunicationSetting.Objects;
+            var merged = objects
+                .Select(x => targets.Contains(x.Objects) ? defaults.FirstOrDefault(y => y.Objects == x.Objects) ?? x : x)
+                .ToList();
+
+            var address = grid.CurrentCellAddress;
+            var firstRow = grid.FirstDisplayedScrollingRowIndex;
+            objects.Clear();
+            objects.AddRange(merged);
+            this.SetValue();
+
+            // The user stays at the same place in the list. A hidden row can be neither the
+            // current row nor the first displayed one.
+            if (address.Y >= 0 && address.Y < grid.RowCount && grid.Rows[address.Y].Visible)
+            {
+                grid.CurrentCell = grid[address.X, address.Y];
+            }
+
+            if (firstRow >= 0 && firstRow < grid.RowCount && grid.Rows[firstRow].Visible)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// そのシステムの新しい設定が持つ制御オブジェクトの既定値を作ります。今の設定は変えません。
+        /// </summary>
+        /// <returns>既定値の制御オブジェクト。</returns>
+        private List<ControlObjectEntity> CreateDefaultObjects()
+        {
             // The defaults are what a new setting of this system gets, so they are made on a copy
             // of the setting and only its control objects are taken.
             var defaults = this.Settings.Clone();
@@ -98,15 +163,11 @@
             defaults.ControlCommunicationSetting.Objects.Clear();
             defaults.ControlCommunicationSetting.Priorites.Clear();
             SettingUtility.InitializeSystemSetting(defaults);
-            // Only the object entries of the copy are moved into the original list, and SetValue
-            // then rebinds it and reapplies the hidden rows.
-            objects.Clear();
-            objects.AddRange(defaults.ControlCommunicationSetting.Objects);
-            this.SetValue();
-        }
-
-        /// <summary>
-        /// 制御オブジェクトと種類の列（編集不可）と、設定の列を作ります。
+            return defaults.ControlCommunicationSetting.Objects.ToList();
+        }
+
+        /// <summary>
+        /// 制御オブジェクトと種類の列（編集不可）と、設定の列を作り、選択した行を既定値に戻すメニューを付けます。
         /// </summary>
         protected override void InitializeColumns()
         {
@@ -131,6 +192,45 @@
             this.AddColumn("HighLimitEnable", "上限値 有効", x => x.LimitEnable.highLimitEnable, (x, v) => x.LimitEnable.highLimitEnable = v);
             // COV appears as a boolean: Allowed reads as true, and clearing it stores NotAllowed.
             this.AddColumn("CovOnOff", "COV", x => x.CovOnOff == Permissions.Allowed, (x, v) => x.CovOnOff = v ? Permissions.Allowed : Permissions.NotAllowed);
+            this.AddResetMenu();
+        }
+
+        /// <summary>
+        /// 選択した行を既定値に戻す項目を、グリッドの右クリックのメニューに加えます。
+        /// </summary>
+        private void AddResetMenu()
+        {
+            const string TextFormat = "選択した {0} 行を既定値に戻す";
+            var grid = (DataGridView)this.Grid;
+            // A menu the grid already has is extended, not replaced.
+            var menu = grid.ContextMenuStrip ?? new ContextMenuStrip();
+            var item = new ToolStripMenuItem(string.Format(TextFormat, 0));
+            item.Click += (sender, e) => this.InitializeSelectedSettings();
+            menu.Items.Add(item);
+            // A right click does not move the selection, so the text tells how many rows the
+            // command will reset.
+            menu.Opening += (sender, e) =>
+            {
+                var count = this.GetSelectedObjects().Count;
+                item.Text = string.Format(TextFormat, count);
+                item.Enabled = count > 0 && !grid.ReadOnly;
+            };
+            grid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 選択しているセルを含む、表示中の行の制御オブジェクトを取得します。
+        /// </summary>
+        /// <returns>制御オブジェクト。選択がない場合は空。</returns>
+        private HashSet<ControlObjects> GetSelectedObjects()
+        {
+            // Several selected cells of one row give one entry, and hidden rows are left out even
+            // if they belong to the selection.
+            return new HashSet<ControlObjects>(((DataGridView)this.Grid).SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow)
+                .Where(x => x.Visible)
+                .Select(x => ((ControlObjectEntity)x.Tag).Objects));
         }
 
         /// <summary>
